In the wiring material dialog, Delete is greyed out when a group folder is selected, so clearing out an obsolete group means deleting its materials one at a time. Delete should also work on a folder and remove it with everything in it, after a yes/no question. If any material in the group is in use, nothing should be removed and a warning should name that material. Afterwards the selection, and the reported selected ID, should move to a neighbouring group or material, or the ID should be zero if nothing is left. Deleting a single material must behave as it does now.

The limit sits in SetControlEnabled. Delete is enabled only when the selected node's Tag is not null, and the comment there says that only material nodes carry a Tag. A folder therefore always leaves the button grey. Nothing about the data requires this, since a group is just a folder node with its materials underneath. It is simply a case the dialog does not offer, and a user who wants to drop a group of a dozen materials has to go through them all.

Enabling the button alone is not enough. DeleteArticleInfo decides everything from SelectedID: it looks for that ID in each article mark's MaterialIDs and then in currentMaterialIDs. SelectedID is a single material's ID, so with a folder selected it probably still holds whatever material was current before. The check would then cover one material, perhaps from a different group, and say nothing about the others that are about to go. A folder needs its own path that examines every child.

The rule for what counts as used should exist once. Today it is written inline as two checks with the same warning repeated after each. I pull the rule out into IsUsedMaterial, which takes an ID and answers yes or no, and let the single deletion ask it about SelectedID. The order of the checks no longer matters to the user, because both branches show the same text and title and both return without touching the tree. Single deletion therefore refuses exactly the same materials with exactly the same message.

For the folder I walk its child nodes and read each ID from the node's Name, the same conversion used for material nodes elsewhere in the class. The first used material stops the whole operation. The alternative is to delete the unused ones and leave the rest, but a half-emptied group is a surprising result for one click, and the user would have to work out what survived. Refusing outright and naming the material tells them what to look at.

Take a folder Cable holding materials 4, 7 and 9, where 7 has the text B and is in currentMaterialIDs. Under the present lines the folder's Tag is null, so Delete is disabled and nothing can happen. Under the new lines the button is enabled, material 4 passes, 7 is found to be used, and the warning reads "Cable cannot be deleted because B is used." The folder and all three materials remain.

If none of the three is used, the user is asked "Delete Cable and all materials in it (3)?" and only Yes goes on. I want that question for groups even though single deletion has none. More is lost at once, and Cancel on the dialog is no way back: a flagged change is kept by callers, since the command code tests IsChangedMaterialCandiate and then passes MaterialCandiate to the setting. I use the Windows Forms message box with its full name, because the plain name MessageBox could be confused with the application's own, and all I know of that one here is its warning method.

After removal SelectedID must not keep pointing into the deleted group. I take the next top-level node, or the previous one when there is no next, before removing the folder. If that neighbour is a folder, its first material becomes the selection; if it is itself a top-level material, it is selected directly. SelectedID then follows the Name of the selected node. With a following group whose first material has ID 12, SelectedID ends at 12. If Cable was the only top-level node, the selection is null and SelectedID becomes 0.

I refresh the buttons explicitly at the end instead of relying on a selection event. When the tree is empty, or the control has already moved the selection to the neighbour by itself, no further event may arrive, and Edit, Delete and OK would be left in the wrong state. Edit still depends on the Tag alone, so folders remain uneditable.

The change flag needs some care. For a single material ButtonDelete_Click sets it even after a refusal, and I leave that alone because callers may see the difference. For a group the new method reports whether anything was removed, and the flag is set only then. A declined question or a refused group leaves the flag at whatever it was. Two comments also stop being true, the one tying the delete button to nodes with a Tag and the one saying folders can't be deleted, so both are reworded, and the note on currentMaterialIDs now covers groups as well.

Tests should pin down four things: a group with one used material stays whole and leaves the flag untouched; answering No does the same; answering Yes removes the folder, sets the flag and moves SelectedID to the neighbour; and deleting the last group gives 0 with Edit, Delete and OK disabled. A used material deleted singly should still produce the existing warning.

@@ -25,7 +25,7 @@
         private ArticleMarkSetting articleMarkSetting;
         private UInt32Collection usedIDs;
         /// <summary>
-        /// IDs that DeleteArticleInfo refuses to delete, alongside the IDs held by the setting's
+        /// IDs that cannot be deleted, singly or with their group, alongside the IDs held by the setting's
         /// own article mark infos.
         /// </summary>
         private List<uint> currentMaterialIDs;
@@ -349,22 +349,61 @@
             }
         }
 
+        /// <summary>
+        /// True when an article mark refers to the material or its ID is among those passed in.
+        /// </summary>
+        private bool IsUsedMaterial(uint id)
+        {
+            foreach (ArticleMarkInfo info in this.articleMarkSetting.Infos.Values)
+            {
+                if (info.MaterialIDs.Contains(id)) return true;
+            }
+
+            return this.currentMaterialIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Removes the selected folder with all its materials. Returns false and leaves the tree
+        /// as it is when one of them is used or the user declines.
+        /// </summary>
+        private bool DeleteArticleGroup()
+        {
+            TreeNode folder = this.treeView1.SelectedNode;
+            foreach (TreeNode material in folder.Nodes)
+            {
+                if (this.IsUsedMaterial(StringConvert.ToUInt32(material.Name)))
+                {
+                    ValleLia.Application.MessageBox.ShowWarning(
+                        string.Format("{0} cannot be deleted because {1} is used.", folder.Text, material.Text),
+                        "Deletion of materials");
+                    return false;
+                }
+            }
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Format("Delete {0} and all materials in it ({1})?", folder.Text, folder.Nodes.Count),
+                "Deletion of materials",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return false;
+
+            // SelectedID must not stay on a deleted material, so it moves to the neighbour's first
+            // material, or to zero when the tree is empty.
+            TreeNode neighbour = folder.NextNode ?? folder.PrevNode;
+            folder.Remove();
+            this.treeView1.SelectedNode = neighbour?.FirstNode ?? neighbour;
+            this.SelectedID = neighbour == null ? 0u : StringConvert.ToUInt32(this.treeView1.SelectedNode.Name);
+            // AfterSelect may not be raised here, for example when no node is left.
+            this.SetControlEnabled();
+            return true;
+        }
+
         private void DeleteArticleInfo()
         {
             // A material referenced by any article mark, or by the IDs passed in, cannot be
             // deleted; a warning is shown and the tree is left as it is.
-            foreach (ArticleMarkInfo info in this.articleMarkSetting.Infos.Values)
-            {
-                if (info.MaterialIDs.Contains(this.SelectedID))
-                {
-                    ValleLia.Application.MessageBox.ShowWarning(
-                        string.Format("{0} cannot be deleted because it is used.", this.SelectedName),
-                        "Deletion of materials");
-                    return;
-                }
-            }
-
-            if (this.currentMaterialIDs.Contains(this.SelectedID))
+            if (this.IsUsedMaterial(this.SelectedID))
             {
                 ValleLia.Application.MessageBox.ShowWarning(
                     string.Format("{0} cannot be deleted because it is used.", this.SelectedName),
@@ -372,8 +411,8 @@
                 return;
             }
 
-            // The caller must ensure a node is selected. The delete button is enabled only for
-            // nodes that carry a material Tag.
+            // The caller must ensure a material node is selected. ButtonDelete_Click hands folders
+            // to DeleteArticleGroup instead.
             var rootNodeCollection = this.treeView1.Nodes;
 
             TreeNode nextNode = null;
@@ -483,9 +522,10 @@
             TreeNode treeNode = this.treeView1.SelectedNode;
             if (treeNode != null)
             {
-                // Only material nodes carry a Tag, so folders can't be edited or deleted.
+                // Only material nodes carry a Tag, so folders can't be edited. They can be
+                // deleted, together with their materials.
                 this.buttonEdit.Enabled = (treeNode.Tag != null);
-                this.buttonDelete.Enabled = (treeNode.Tag != null);
+                this.buttonDelete.Enabled = (treeNode.Tag != null || treeNode.ImageKey == "Folder");
                 this.upButton.Enabled = (treeNode.PrevNode != null);
                 this.downButton.Enabled = (treeNode.NextNode != null);
                 // OK needs a material; a selected folder cannot be confirmed.
@@ -575,9 +615,17 @@
 
         private void ButtonDelete_Click(object sender, System.EventArgs e)
         {
-            this.DeleteArticleInfo();
-            // The flag is set even when DeleteArticleInfo refused the deletion.
-            this.IsChangedMaterialCandiate = true;
+            if (this.treeView1.SelectedNode.ImageKey == "Folder")
+            {
+                // A refused or declined group deletion leaves the flag as it was.
+                if (this.DeleteArticleGroup()) this.IsChangedMaterialCandiate = true;
+            }
+            else
+            {
+                this.DeleteArticleInfo();
+                // The flag is set even when DeleteArticleInfo refused the deletion.
+                this.IsChangedMaterialCandiate = true;
+            }
 
             this.treeView1.Focus();
         }
